When someone previews a delimited point file and gives a column a role from the header menu, that choice is lost as soon as they change the delimiter or the number of skipped lines: the columns go back to the layout stored earlier. If easting and northing had just been swapped, they silently swap back, and the file can be imported with wrong coordinates. Roles picked by hand should stay on their columns through such changes, including ignore and point ID. The pairing between format letters and column headers should also be kept in one place, with its current meaning unchanged.

The grid's header texts are the working state of this dialog, while the rebuild in ParseData takes its headers from the stored format string of the selected file. These are two sources for one fact, and they drift apart the moment someone uses the header menu. A menu handler changes HeaderText and nothing else, so the entry in Formats still describes the layout from before the click. The present comment above the rebuild says it outright: roles chosen since the format was last stored are replaced whenever the delimiter or the skip count changes.

That matters because adjusting the skip count or the delimiter is ordinary work in a preview like this, and nothing suggests it should be done before the roles are set. The reset is also quiet. The headers still look plausible afterwards, since they form a complete layout, just not the one the user chose.

Take a stored format of "dxyz" and a line "P1,200.25,100.5,10", where the northing comes first. The user picks northing on the second column. The handler clears northing from the third column and the headers read point ID, northing, ignore, level. Then the user picks easting on the third column, giving point ID, northing, easting, level. The stored string is still "dxyz" under the present code. A change of skip count rebuilds the headers from it, and 200.25 is once more under easting and 100.5 under northing.

With the new behaviour the first pick stores "dysz" and the second stores "dyxz". The rebuild walks "dyxz" and produces point ID, northing, easting, level again, so 100.5 stays under easting. Nothing in the rebuild has to know whether the string came from a default or from a click.

One caller fills its coordinates from ExtractDTM and another takes the Formats list from the dialog, so both depend on the layout being what the user last chose. Names and signatures that they touch stay as they are. The only difference they can meet is that a layout picked by hand is no longer undone by a later delimiter or skip change.

The other obvious approach is to read the roles back from the grid at the start of every rebuild. I don't want that, because the grid may still show a different file when a newly selected one is parsed, and its roles would leak across. It would also keep every padded column: a delimiter that briefly splits lines into eight fields would leave eight columns behind even if the user never chose a role. Storing at the moment of the pick ties the update to a deliberate act, and lastFile already says which entry the grid belongs to.

All nine menu handlers need the same storing step, and seven of them are the same loop with a different string. Adding the step nine times would make that repetition worse and leave an easy place to forget it. So I give them one method, SetColumnRole, which takes the role letter, clears other holders of the role where it must be unique, renames the clicked column and stores the result. The handlers keep their names, since the designer wiring probably refers to them.

The uniqueness rule must survive unchanged. Ignore and point ID may appear on several columns, so SetColumnRole skips the clearing loop for 's' and 'd'. The other seven roles clear first and assign second, in that order, so picking easting on a column that is already easting blanks it and sets it again, as the present loop does.

The letters are the second half of the work. Today one switch turns letters into headers and a separate chain of comparisons turns headers into letters, and the two have to agree by hand. Once every pick makes a round trip through both directions, a mismatch would show up at once as a role changing under the user. I pair them as a string of letters, "sxyzrgbid", and an array of header texts in the same order, filled in SetupText once the localized names are known.

The order of that pairing is deliberate. The present chain tests ignore first, then easting, northing, level, red, green, blue, intensity and point ID. Array.IndexOf returns the first match, so if a translation ever gave two roles the same text, the same letter would win as now. A header that matches nothing still contributes no letter, because an index of -1 is skipped.

In the other direction, a letter outside the known set must still mean ignore, as the default case does. IndexOf gives -1 for it, and GetHeaderForRole returns the ignore text. So "ssxyz" still gives ignore, ignore, easting, northing, level; an uppercase 'X' is still ignored, since the comparison is exact in both versions. The letters themselves do not change, because they are what the format string carries to whoever reads it.

There is one consequence of storing on a pick that I accept. The string then has a letter for every column on screen, including the padded ignore columns. If "dxyz" meets six-field lines and the user picks intensity on the fifth column, the entry becomes "dxyzis". Should a later delimiter give only four fields, the grid still shows six columns, the last two empty. That is visible and honest: the user asked for a role on the fifth column. How empty cells under a role are handled when points are extracted still has to be checked, though a stored format longer than the lines can already put headers over empty cells.

Only the format string is stored at the pick. The delimiter and the skip count still reach the entry when the whole layout is taken from the controls, and the rebuild needs neither of them from the entry. The comment on Formats says that the entry is refreshed only on a file switch or on import, which already leaves out the copy-format buttons and would leave out the pick as well, so I correct it along with the opening description and the remark in ParseData.

A test should pin the swap example: start from "dxyz", pick northing on the second column and easting on the third, change the skip count, and expect "dyxz" from the grid. A second case should do the same through the delimiter, and a third should set point ID on two columns and expect both to remain. It is also worth checking that each of the nine letters goes to its header and back unchanged, and that an unknown letter comes back as 's'.

@@ -5,7 +5,9 @@
  * file in the list first saves the grid's layout for the previous file, then loads the new file's
  * settings into the controls, reads a short preview and rebuilds the grid from the stored format.
  * The grid's header texts are the working state: the context menu renames them, and
- * GetFormatStringFromColumns turns them back into a format string with one letter per column.
+ * GetFormatStringFromColumns turns them back into a format string with one letter per column. Each
+ * rename stores that string at once, so rebuilding the grid keeps the chosen roles. RoleLetters and
+ * roleHeaders hold the pairing of letters and header texts.
  * Import saves the layout on screen and checks that every file has one before it closes with OK.
  */
 using System;
@@ -34,8 +36,9 @@
         /// </summary>
         private List<string> files;
         /// <summary>
-        /// One format per file, indexed like files. The entry for the file on screen is refreshed
-        /// from the controls only when another file is selected or Import is pressed.
+        /// One format per file, indexed like files. For the file on screen, a role picked in the
+        /// context menu goes into the entry's format string at once; the delimiter and the skip
+        /// count follow when the whole layout is saved, as on a file switch or on Import.
         /// </summary>
         public List<AsciiFormat> Formats;
 
@@ -86,6 +89,17 @@
         string pointIDString = "";
 
         /// <summary>
+        /// Letters of the format string, one per role: ignore, easting, northing, level, red,
+        /// green, blue, intensity and point ID. Ignore comes first, since any unknown letter
+        /// falls back to it.
+        /// </summary>
+        private const string RoleLetters = "sxyzrgbid";
+        /// <summary>
+        /// Header texts in the same order as RoleLetters, filled by SetupText.
+        /// </summary>
+        private string[] roleHeaders;
+
+        /// <summary>
         /// Builds the dialog without files: files and Formats stay unset, Setup is not run and the
         /// window has no control box.
         /// </summary>
@@ -156,6 +170,20 @@
             greenString = Program.Language["AI_0007"];
             blueString = Program.Language["AI_0008"];
 
+            // Same order as RoleLetters.
+            roleHeaders = new string[]
+            {
+                ignoreString,
+                eastingString,
+                northingString,
+                levelString,
+                redString,
+                greenString,
+                blueString,
+                intensityString,
+                pointIDString
+            };
+
             Text = Program.Language["AI_0010"];
             groupFormat.Text = Program.Language["AI_0011"] + ":";
             buttonSetAllFormats.Text = Program.Language["AI_0012"];
@@ -286,56 +314,18 @@
             List<string> Columns = new List<string>();
 
 
-            // Headers come from the stored format, not from the current grid, so roles chosen with
-            // the context menu since the format was last stored are replaced whenever the
+            // Headers come from the stored format, not from the current grid. SetColumnRole stores
+            // every role picked in the context menu, so those roles are still there when the
             // delimiter or the skip count changes.
             if (Formats[listBoxFiles.SelectedIndex].Format != "")
             {
                 string format = Formats[listBoxFiles.SelectedIndex].Format;
 
-                // One character per column: x, y, z, r, g, b, i and d map to roles, and any other
-                // character, such as s, means ignore. For example, "ssxyz" gives ignore, ignore,
-                // easting, northing, level.
-                for (int i = 0; i < format.Length; i++)
-                {
-                    switch (format[i])
-                    {
-                        case 'x':
-                            Columns.Add(eastingString);
-                            break;
-
-                        case 'y':
-                            Columns.Add(northingString);
-                            break;
-
-                        case 'z':
-                            Columns.Add(levelString);
-                            break;
-
-                        case 'r':
-                            Columns.Add(redString);
-                            break;
-
-                        case 'g':
-                            Columns.Add(greenString);
-                            break;
-
-                        case 'b':
-                            Columns.Add(blueString);
-                            break;
-
-                        case 'i':
-                            Columns.Add(intensityString);
-                            break;
-
-                        case 'd':
-                            Columns.Add(pointIDString);
-                            break;
-
-                        default:
-                            Columns.Add(ignoreString);
-                            break;
-                    }
+                // One character per column. For example, "ssxyz" gives ignore, ignore, easting,
+                // northing, level.
+                foreach (char role in format)
+                {
+                    Columns.Add(GetHeaderForRole(role));
                 }
 
                 // Lines with more fields than the format has characters get extra ignore columns;
@@ -442,47 +432,26 @@
 
             for (int i = 0; i < dataGridView.Columns.Count; i++)
             {
-                string header = dataGridView.Columns[i].HeaderText;
-
-                if (header == ignoreString)
-                {
-                    format += "s";
-                }else if(header == eastingString)
-                {
-                    format += "x";
-                }
-                else if (header == northingString)
-                {
-                    format += "y";
-                }
-                else if (header == levelString)
-                {
-                    format += "z";
-                }
-                else if (header == redString)
-
-                {
-                    format += "r";
-                }
-                else if (header == greenString)
-                {
-                    format += "g";
-                }
-                else if (header == blueString)
-                {
-                    format += "b";
-                }
-                else if (header == intensityString)
-                {
-                    format += "i";
-                }
-                else if (header == pointIDString)
-                {
-                    format += "d";
+                int index = Array.IndexOf(roleHeaders, dataGridView.Columns[i].HeaderText);
+
+                if (index != -1)
+                {
+                    format += RoleLetters[index];
                 }
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Gives the header text for one letter of a format string. A letter that is not in
+        /// RoleLetters means ignore.
+        /// </summary>
+        private string GetHeaderForRole(char role)
+        {
+            int index = RoleLetters.IndexOf(role);
+
+            return index == -1 ? ignoreString : roleHeaders[index];
         }
 
         /// <summary>
@@ -799,119 +768,80 @@
         }
 
         /// <summary>
-        /// Ignore and Point ID may be set on several columns; each of the other seven roles first
-        /// clears itself from any other column.
-        /// </summary>
+        /// Gives the last right-clicked column a role, named by its letter in RoleLetters, and
+        /// stores the new layout for the file on screen. Ignore and Point ID may be set on several
+        /// columns; each of the other seven roles first clears itself from any other column.
+        /// </summary>
+        private void SetColumnRole(char role)
+        {
+            string header = GetHeaderForRole(role);
+
+            if (role != 's' && role != 'd')
+            {
+                // Clearing first keeps at most one column per role; if the clicked column already
+                // had the role, it gets it again below.
+                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                {
+                    if (dataGridView.Columns[i].HeaderText == header)
+                    {
+                        dataGridView.Columns[i].HeaderText = ignoreString;
+                    }
+                }
+            }
+
+            dataGridView.Columns[colIndex].HeaderText = header;
+
+            // ParseData rebuilds the headers from the stored format, so the choice must be in it
+            // before the delimiter or the skip count changes.
+            if (lastFile != -1)
+            {
+                Formats[lastFile].Format = GetFormatStringFromColumns();
+            }
+        }
+
         private void ignoreToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dataGridView.Columns[colIndex].HeaderText = ignoreString;
+            SetColumnRole('s');
         }
 
         private void pointIDToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dataGridView.Columns[colIndex].HeaderText = pointIDString;
-        }
-
-        /// <summary>
-        /// Clearing first keeps at most one easting column; if the clicked column already had the
-        /// role, it ends up as easting again.
-        /// </summary>
+            SetColumnRole('d');
+        }
+
         private void xToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == eastingString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = eastingString;
+            SetColumnRole('x');
         }
 
         private void yToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == northingString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = northingString;
+            SetColumnRole('y');
         }
 
         private void zToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == levelString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = levelString;
+            SetColumnRole('z');
         }
 
         private void rToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == redString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = redString;
+            SetColumnRole('r');
         }
 
         private void gToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == greenString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = greenString;
+            SetColumnRole('g');
         }
 
         private void bToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == blueString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = blueString;
+            SetColumnRole('b');
         }
 
         private void intensityToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //next, see if another column uses this
-            for (int i = 0; i < dataGridView.Columns.Count; i++)
-            {
-                if (dataGridView.Columns[i].HeaderText == intensityString)
-                {
-                    dataGridView.Columns[i].HeaderText = ignoreString;
-                }
-            }
-
-            dataGridView.Columns[colIndex].HeaderText = intensityString;
+            SetColumnRole('i');
         }
 
         /// <summary>
